Code that handles a mix of server families has no way to find out whether a family has a communication logger, short of asking for the logger and catching the ArgumentException. It should be possible to ask that question up front, without a provider instance, and get a plain yes or no that always agrees with what the logger lookup accepts. Existing lookups must keep behaving as they do.

GetLogger starts by calling ValidateServerFamily, which compares the family with SchedulerServer, LoggerServer, CaptureServer and DataCenterCaptureServer and throws an ArgumentException when it matches none of them. The rule is sound, but in this class it exists only as a throwing private check. A component that merely wants to skip families without a communication logger has to provoke that exception and catch it, or repeat the four names itself. A repeated list is the worse outcome, because it can drift from the real one without anybody noticing.

I want the rule to be a question with a boolean answer, and the validation to rest on that answer. So I add a public static IsSupportedServerFamily holding the four comparisons, and ValidateServerFamily throws when it returns false. Writing the query beside the existing condition would be less intrusive, but it would leave two lists in one class, which is exactly the drift I am trying to avoid. Making GetLogger return null for an unsupported family would also spare callers the catch, yet it would weaken a contract that existing callers may depend on. The method is static because the answer depends on the argument alone; a caller should not need a provider, and the loggers its constructor builds, just to ask. That also matters if consumers hold the provider through an interface, as they probably do, since this leaves such an interface alone.

Taking LoggerServer as an example, the present condition finds its second comparison false, so the whole conjunction is false and nothing is thrown. With the new method the second equality is true, the method returns true, and the negated test again throws nothing. For a value outside the four, all the present inequalities hold and the exception is raised; the new method returns false for it and the same exception follows, with the same message and parameter name. The positive form is simply the negation of the old condition, so no value changes sides.

The question takes no isLegacy argument. Validation in GetLogger receives only the family, so the accepted families are the same for the current and the legacy set, and a second parameter would suggest a difference that does not exist. The documentation comment says so. It also promises only that the family is accepted, not that a logger object comes back, because that part belongs to the lookup. The comment on ValidateServerFamily should point to the query as the home of the rule, while still recording that an unsupported family fails with an ArgumentException.

A test should pin down that the query returns true for each of the four families and false for any other value, including a number cast to the family type if that type is an enum, as it probably is. It is worth asserting the agreement directly too: for every value tried, GetLogger throws an ArgumentException exactly when the query says false, with isLegacy both true and false. That catches a later drift between the two if validation is ever given its own list again.

@@ -49,6 +49,23 @@
             InitializeLogger(CoreServerFamily.LoggerServer, true);
             InitializeLogger(CoreServerFamily.CaptureServer, true);
             InitializeLogger(CoreServerFamily.DataCenterCaptureServer, true);
+        }
+
+        /// <summary>
+        /// Tells whether GetLogger accepts the given server family. The answer is the same for the
+        /// current and the legacy set, and no provider instance is needed to ask.
+        /// </summary>
+        /// <param name="serverFamily">The server family to check.</param>
+        /// <returns>
+        /// True if the family is one of the four supported Core servers; false if GetLogger would
+        /// reject it with ArgumentException.
+        /// </returns>
+        public static bool IsSupportedServerFamily(CoreServerFamily serverFamily)
+        {
+            return serverFamily == CoreServerFamily.SchedulerServer
+                || serverFamily == CoreServerFamily.LoggerServer
+                || serverFamily == CoreServerFamily.CaptureServer
+                || serverFamily == CoreServerFamily.DataCenterCaptureServer;
         }
 
         public IAgentLogger GetLogger(CoreServerFamily serverFamily, bool isLegacy)
@@ -108,15 +125,13 @@
         }
 
         /// <summary>
-        /// Applies the same four-family rule as the context constructor, so an unsupported family
-        /// fails with ArgumentException instead of returning null.
+        /// Enforces the rule held by IsSupportedServerFamily, which is the same four-family rule
+        /// as in the context constructor, so an unsupported family fails with ArgumentException
+        /// instead of returning null.
         /// </summary>
         private void ValidateServerFamily(CoreServerFamily serverFamily)
         {
-            if (serverFamily != CoreServerFamily.SchedulerServer
-                && serverFamily != CoreServerFamily.LoggerServer
-                && serverFamily != CoreServerFamily.CaptureServer
-                && serverFamily != CoreServerFamily.DataCenterCaptureServer)
+            if (!IsSupportedServerFamily(serverFamily))
             {
                 throw new ArgumentException(
                     "The Core server family must represent a supported Core server.",
